Editing the session timing columns loses the user's place. A new column always lands at the bottom of the list, even when another column is selected, so putting it beside related ones takes repeated presses of the up button. Deleting the selected column does nothing to pick another to carry on from, and a moved column is not brought into view.

Add new columns directly below the selected one, or last when none is selected. Deleting the selected column should select its neighbour. Added, moved and newly selected columns should be scrolled into view.

The column list is edited around one selected column, but only the move buttons really use that selection. Adding ignores it, deleting pays it no attention, and moving stops as soon as the edit model has done its part. I want all three operations to treat the selection as the user's working position, because the order of columns is much of what this editor is for.

Today the add handler takes the highest SortID, or 0 for an empty list, and adds 1. Take columns with SortIDs 1, 2, 5 and 7 and the second one selected. The new column gets 8 and sits at the bottom. To have it beneath the second column, the user then has to press up twice. In a longer layout that is a lot of tapping for something the selection already expresses.

The deciding number is how many columns lie below the selected one before anything is added. In that example it is two. I keep the creation step as it is, so the new column still gets 8 and still becomes the selected one, and then I call MoveSelectedUp twice. It passes 7, then 5, and ends between 2 and 5. With no selection, or with the last column selected, the count is zero and the column stays last. Adding several columns in a row therefore still builds the list downwards, since each new column becomes the selection for the next.

The obvious alternative is to give the new column a SortID in the middle and renumber everything below it. The handler only reads SortID from existing columns, and I don't want this view to grow a second way of reordering. MoveSelectedUp already owns that job for the up button, so going through it leaves one set of rules for how positions are exchanged. Each step probably raises its own change notification, but a column list is short and the number of steps is bounded by its length.

This relies on MoveSelectedUp moving the column by exactly one place and keeping it selected. Its name and its use behind a button suggest both, yet it still has to be checked in the edit model. It also relies on SortID being what ranks the columns there. The present handler leans on the same idea when it uses the maximum plus one to put a column after every other.

For the ranking I sort by SortID instead of trusting the order in which Columns happens to hold its items. The sort is stable, so if two columns share a SortID they keep their order from the edit model and the count is still well defined. A selected column that is null or no longer in the list gives an index of -1, which I turn into a count of zero. That case falls back to appending at the end, which is the safe result.

The count has to be taken before AddColumn runs and before SelectedColumn is overwritten. Afterwards the selection is the new column itself, and the information is gone. That fixes where the line goes in the handler: ahead of everything that touches the list.

The scroll mode needs care too. The handler switches the list to KeepLastItemInView while it adds, which is right only when the new column ends up last. For a column that moves up into the middle, the list could jump to the bottom and then back. I switch the mode only when the count is zero, restore KeepItemsInView in every case as now, and finish with a ScrollTo on the new column using MakeVisible, which scrolls no further than needed to show the item.

Deleting has the opposite problem. The handler calls RemoveColumn and ends, so this view does nothing about a selection that pointed at the removed column. Whether the edit model clears it is something I still have to check, but either way the user isn't given a next column. I note whether the column is the selected one and look up its neighbour while it is still in the list, because afterwards it has no position to look from.

I prefer the column below, since it slides into the freed place, and fall back to the one above. With SortIDs 1, 2 and 3, deleting a selected 2 selects 3, and deleting a selected 3 selects 2. If the only column is deleted there is no neighbour and the selection becomes null, so a following press of up or down leads to the existing alert asking for a column. Deleting a column that isn't selected leaves the selection to RemoveColumn exactly as now, because a user working on one row shouldn't be pulled to another by tidying up elsewhere.

The two move handlers carry the same check and the same alert, and both now need the same scroll afterwards. I put that in one helper that takes the move as an Action, instead of growing both copies. The alert keeps its header, message and button and still comes with no move. The helper is awaited, so it returns a Task and needs the System.Threading.Tasks import. I pass lambdas and not method groups, so nothing depends on what the move methods return. At the top or bottom of the list the move itself is whatever the edit model makes of it, and scrolling to the column is harmless.

Nothing changes for whoever opens the editor. It is constructed from a view model both for a fresh layout and for an existing one, and the constructor keeps its signature. A fresh layout with no columns has nothing to count, so its first column gets SortID 1 as before. The summary at the top of the source has to say where a new column goes and what happens to the selection, since its present wording covers neither.

Tests should pin the order of the columns and the selection, not the scrolling. For adding, that means a selected column in the middle, the last column selected, no selection, and an empty list. For deleting, it means the selected column in the middle, the selected last column, the only column, and an unselected one. The scrolling is best looked at by hand on a list longer than the screen, with an add in the middle and with a column moved past the edge in both directions.

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms editor for session timing layout parameters. It builds a new view model from the
  * one passed in and binds the XAML to it. The button handlers add a column picked from an action
- * sheet of all SessionTimingColumnType values, delete a column after confirmation, and move the
- * selected column up or down. ValidateParams and SaveParams pass straight through to that edit
+ * sheet of all SessionTimingColumnType values below the selected column, delete a column after
+ * confirmation and pass its selection on to a neighbour, and move the selected column up or down
+ * while keeping it in view. ValidateParams and SaveParams pass straight through to that edit
  * model.
  */
 #nullable disable
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using TelemetryRendering.Components.SessionTiming;
 using TelemetryRendering.Editor;
 using TelemetryRendering.Layouts.ComponentParams;
@@ -60,6 +62,55 @@
 		}
 		#endregion Implementation of IComponentParamsEditor interface
 
+		/// <summary>
+		/// Lists the columns from top to bottom as their SortIDs rank them. Columns that share a
+		/// SortID keep the order they have in the edit model.
+		/// </summary>
+		private List<SessionTimingColumnViewModel> GetColumnsInOrder()
+		{
+			return _editModel.Columns.OrderBy( col => col.SortID ).ToList();
+		}
+
+		/// <summary>
+		/// Counts the columns below the given one. Gives 0 for null or a column not in the list.
+		/// </summary>
+		private int CountColumnsBelow( SessionTimingColumnViewModel column )
+		{
+			var ordered = GetColumnsInOrder();
+			int index = ordered.IndexOf( column );
+			return index < 0 ? 0 : ordered.Count - 1 - index;
+		}
+
+		/// <summary>
+		/// Finds the column below the given one, or the one above it if it is the last. Gives null
+		/// if it is the only column.
+		/// </summary>
+		private SessionTimingColumnViewModel FindNeighbour( SessionTimingColumnViewModel column )
+		{
+			var ordered = GetColumnsInOrder();
+			int index = ordered.IndexOf( column );
+			return ordered.ElementAtOrDefault( index + 1 ) ?? ordered.ElementAtOrDefault( index - 1 );
+		}
+
+		/// <summary>
+		/// Runs the given move on the selected column and scrolls to where the column ends up.
+		/// </summary>
+		private async Task MoveSelectedColumn( Action move )
+		{
+			// Moving needs a selected column; without one, the user gets an alert and nothing
+			// moves.
+			var column = _editModel.SelectedColumn;
+			if ( column == null )
+			{
+				await PopupManager.ShowAlert( this, TelemetryRendering.Strings.Editor_Prompt_SortColumn_Header, TelemetryRendering.Strings.Editor_Prompt_SortColumns_SelectAColumn,
+					Strings.Message_Button_Ok );
+				return;
+			}
+
+			move();
+			listColumns.ScrollTo( column, position: ScrollToPosition.MakeVisible );
+		}
+
 		private async void AddColumn_Clicked( object sender, EventArgs ea )
 		{
 			// Each action carries its SelectableEnum as the value and shows its Name as the label.
@@ -79,16 +130,28 @@
 				return;
 			}
 
-			// Keeps the newly appended last item in view while adding; the default mode is
-			// restored after the column is added and selected.
-			listColumns.ItemsUpdatingScrollMode = ItemsUpdatingScrollMode.KeepLastItemInView;
-			// Puts the new column after every existing one: SortIDs 3 and 7 give 8, and an empty
+			// Has to be read before the new column is added and takes over the selection.
+			int columnsBelowSelected = CountColumnsBelow( _editModel.SelectedColumn );
+
+			// Keeps the new column in view while adding if it is going to stay last; the default
+			// mode is restored once the column is in its place.
+			if ( columnsBelowSelected == 0 )
+			{
+				listColumns.ItemsUpdatingScrollMode = ItemsUpdatingScrollMode.KeepLastItemInView;
+			}
+			// Starts the new column after every existing one: SortIDs 3 and 7 give 8, and an empty
 			// list gives 1.
 			int newSortId = ( _editModel.Columns.Count == 0 ? 0 : _editModel.Columns.Max( e => e.SortID ) ) + 1;
 			var newItem = new SessionTimingColumnViewModel( new SessionTimingColumnParams() { ColumnType = foundEnum.EnumValue, SortID = newSortId} );
 			_editModel.AddColumn( newItem );
 			_editModel.SelectedColumn = newItem;
+			// Each step passes one column, which ends directly below the one selected before.
+			for ( int i = 0; i < columnsBelowSelected; i++ )
+			{
+				_editModel.MoveSelectedUp();
+			}
 			listColumns.ItemsUpdatingScrollMode = ItemsUpdatingScrollMode.KeepItemsInView;
+			listColumns.ScrollTo( newItem, position: ScrollToPosition.MakeVisible );
 		}
 
 		private async void DeleteColumn_Clicked( object sender, EventArgs e )
@@ -108,34 +171,31 @@
 				return;
 			}
 
+			// The neighbour has to be found while the column still has its place in the list.
+			bool wasSelected = _editModel.SelectedColumn == removingItem;
+			var neighbour = wasSelected ? FindNeighbour( removingItem ) : null;
+
 			_editModel.RemoveColumn( removingItem );
 
+			if ( wasSelected )
+			{
+				_editModel.SelectedColumn = neighbour;
+				if ( neighbour != null )
+				{
+					listColumns.ScrollTo( neighbour, position: ScrollToPosition.MakeVisible );
+				}
+			}
+
 		}
 
 		private async void MoveUp_Clicked( object sender, EventArgs e )
 		{
-			// Moving needs a selected column; without one, the user gets an alert and nothing
-			// moves.
-			if ( _editModel.SelectedColumn == null )
-			{
-				await PopupManager.ShowAlert( this, TelemetryRendering.Strings.Editor_Prompt_SortColumn_Header, TelemetryRendering.Strings.Editor_Prompt_SortColumns_SelectAColumn,
-					Strings.Message_Button_Ok );
-				return;
-			}
-
-			_editModel.MoveSelectedUp();
+			await MoveSelectedColumn( () => _editModel.MoveSelectedUp() );
 		}
 		
 		private async void MoveDown_Clicked( object sender, EventArgs e )
 		{
-			if ( _editModel.SelectedColumn == null )
-			{
-				await PopupManager.ShowAlert( this, TelemetryRendering.Strings.Editor_Prompt_SortColumn_Header, TelemetryRendering.Strings.Editor_Prompt_SortColumns_SelectAColumn,
-					Strings.Message_Button_Ok );
-				return;
-			}
-
-			_editModel.MoveSelectedDown();
+			await MoveSelectedColumn( () => _editModel.MoveSelectedDown() );
 		}
 
 	}
